When setting reviewers on a session is refused, the caller learns almost nothing. Three separate rights are needed, yet the refusal is the same sentence whichever is absent, so an administrator has to try them one at a time. A store of the wrong type is likewise refused without saying which type it has.

Please make the permission refusal list every right the caller lacks on the session, and the store refusal state the type that was found. Both messages should still begin with today's wording. Who is allowed through, and the procedure's parameters, must stay as they are.

The procedure has two refusals of its own before it touches the audit store. The first needs the caller to hold three rights on the session: replay, status update and delete. The second needs the store to be of type `WindowsAndUnix`. Both are all-or-nothing, and both end in a fixed text that drops what the code has just found out.

The cause of the first is the shape of the condition. Replay, status update and the two halves of the nullable delete result are joined with `||` in a single `if`, and the body passes one literal to `RaiseUnauthorizedException`. By the time the body runs, nothing records which operand was true. Because `||` short-circuits, some rights may not even have been looked up: when replay is denied, `CanUpdateAuditTrailStatus` is never called.

Take a caller who may not replay, may update the status, and for whom `CanDeleteAuditTrail` gives null. Today the text is "You have no permission to set reviewers for this session". An administrator who grants replay and retries gets exactly the same sentence, because delete is still missing. With the new lines the first attempt says "You have no permission to set reviewers for this session. Missing rights: replay, delete", and both can be granted together.

A caller who lacks only the status right gets the same opening followed by "Missing rights: update status". A caller with all three rights yields an empty list, the `Count > 0` test is false, and execution goes on to the store lookup as it does now. The set of callers who pass is therefore identical: the list is empty exactly when replay and status update are both true and delete has a value that is true.

I considered keeping the combined condition and working out the missing rights only inside its body. That would spell out the same tests twice, and the two copies could drift until a refusal named nothing. Raising a separate refusal per right is simpler still, but it reports only the first gap and leaves the administrator with the same retry loop. Collecting the names in one small helper, and letting the emptiness of that list be the decision, keeps one statement of the rule.

The nullable delete result needs care. Null counts as denial today, and it must keep doing so, so the helper tests `HasValue` and `Value` just as the old condition did. I do not give null a wording of its own. These lines do not say what null stands for, and guessing at a meaning in text that users read would be worse than listing delete as missing.

Looking up every right has a small cost. A refused caller may now trigger a status lookup that used to be skipped, and if that lookup itself failed, the failure would surface in place of the refusal. Callers who pass already went through all three lookups, so the normal path does no extra work. I keep the delete lookup first, as it is now, so a failure there still comes before the others. The names are listed in a fixed order, replay, update status, delete, which makes the text predictable.

The store check has the same weakness on a smaller scale. `databaseType` is a local that was fetched one statement earlier, yet the exception says only "Unsupported Audit Store database type". Appending the value gives the enum member's name, or its number if the stored value matches no member, and that second case is itself a useful hint. It stays a plain `Exception`, so it still bypasses the `SqlException` handler as the comment above it explains. It also comes after the permission check, so the type goes only to callers who hold the rights.

The result could instead be reported through an extra output parameter, but that would alter the signature of a procedure that clients call by its parameter list. The audit database has its own `SessionSetReviewers` that takes a client version, a session id and the reviewer string, and nothing here needs to alter what it receives. Message text is the compatible channel. Both texts keep their present wording as a prefix, so a client that looks for that beginning still matches. One that compares the whole string would not, and that is the one visible difference callers should be told about.

Two things still have to be checked. `RaiseUnauthorizedException` probably passes its text on to the client as is, and I should confirm that it neither shortens it nor treats it as a format string. The new text contains no braces or percent signs, so formatting ought to be harmless in any case. I also join the list through `ToArray()`, which works on older framework versions that a database-hosted assembly may be bound to. The header comment should mention both refusals, since it summarises these checks.

A test should pin down each right denied on its own, all three denied together with the names in order, and delete returning null as well as false, with both listed as "delete". It should confirm that a caller with every right gets no refusal. For the store check, a type other than `WindowsAndUnix` should give a plain `Exception` whose message starts with the present wording and ends with that type's name.

@@ -1,11 +1,13 @@
 /*
  * Replaces the reviewer list of one audited session in an audit store database. After the client
- * version check, the caller must hold replay, status-update and delete rights on the session. The
- * store must be of the Windows-and-Unix type, and its SessionSetReviewers procedure then receives
+ * version check, the caller must hold replay, status-update and delete rights on the session, and
+ * a refusal lists every right that is missing. The store must be of the Windows-and-Unix type, or
+ * the call fails naming the type found. The store's SessionSetReviewers procedure then receives
  * the session id and the reviewer string unchanged. SQL errors from that call are passed to
  * RaiseError, and Output is empty because nothing is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -14,6 +16,15 @@
 {
     public partial class SessionSetReviewers : Zalmevik.DirectAudit.GatewayDatabase.GatewayStoredProcedure<SessionSetReviewers, SessionSetReviewers.Input, SessionSetReviewers.Output, SessionSetReviewers.Variables>
     {
+        // Names of the required rights as they appear in the refusal message.
+        private const string ReplayRight = "replay";
+        private const string UpdateStatusRight = "update status";
+        private const string DeleteRight = "delete";
+
+        /// <summary>
+        /// Sets the reviewers of one session. A caller without the needed rights is refused with a
+        /// message that lists all of the missing ones.
+        /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(
             string clientVersion,
@@ -23,15 +34,13 @@
         {
             CheckVersion(clientVersion);
 
-            // CanDeleteAuditTrail returns a nullable result, and null counts as denial just like
-            // false, so all four conditions must hold for the caller to pass.
-            bool? canDeleteAuditTrail = CanDeleteAuditTrail(sessionId, auditDatabaseId);
-            if (!CanReplayAuditTrail(sessionId, auditDatabaseId)
-                || !CanUpdateAuditTrailStatus(sessionId, auditDatabaseId)
-                || !canDeleteAuditTrail.HasValue
-                || !canDeleteAuditTrail.Value)
+            // The caller passes only when no right is missing.
+            List<string> missingRights = GetMissingRights(sessionId, auditDatabaseId);
+            if (missingRights.Count > 0)
             {
-                RaiseUnauthorizedException("You have no permission to set reviewers for this session");
+                RaiseUnauthorizedException(
+                    "You have no permission to set reviewers for this session. Missing rights: "
+                    + string.Join(", ", missingRights.ToArray()));
             }
 
             try
@@ -42,7 +51,7 @@
                 // leaves the method as is rather than going through RaiseError.
                 if (databaseType != AuditStoreDatabaseType.WindowsAndUnix)
                 {
-                    throw new Exception("Unsupported Audit Store database type");
+                    throw new Exception("Unsupported Audit Store database type: " + databaseType);
                 }
 
                 using (var connection = new SqlConnection(databaseConnectionString))
@@ -64,6 +73,37 @@
             {
                 RaiseError(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the rights the caller lacks on the session, in the order replay, update status,
+        /// delete. The list is empty when the caller may set the reviewers.
+        /// </summary>
+        private static List<string> GetMissingRights(Guid sessionId, int auditDatabaseId)
+        {
+            var missingRights = new List<string>();
+
+            // Every right is looked up, even after one is found missing, so that the caller
+            // learns of all of them at once.
+            bool? canDeleteAuditTrail = CanDeleteAuditTrail(sessionId, auditDatabaseId);
+            if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
+            {
+                missingRights.Add(ReplayRight);
+            }
+
+            if (!CanUpdateAuditTrailStatus(sessionId, auditDatabaseId))
+            {
+                missingRights.Add(UpdateStatusRight);
+            }
+
+            // CanDeleteAuditTrail returns a nullable result, and null counts as denial just like
+            // false.
+            if (!canDeleteAuditTrail.HasValue || !canDeleteAuditTrail.Value)
+            {
+                missingRights.Add(DeleteRight);
+            }
+
+            return missingRights;
         }
 
         public struct Input
